The advanced page can be hidden from the UI-setting page, but its values are still checked when OK is pressed, and when settings are exported. If one of them is invalid while the page is hidden, the window reports the invalid value and stays open. The user has no tab on which to correct it, so the only ways out are to find the display option or to cancel. The advanced page should appear whenever OK or export finds an invalid value on it. It should disappear again once the value is valid, unless the user chose to show it.

Today the visibility of the advanced tab depends on one field, mIsDisplayAdvance. The constructor reads it from bit 0x8000 of the AdvancedUI queue property. OnEventIsDisplayAdvanceViewReceiver changes it when the UI-setting page toggles the option, and AdvanceVisibility turns it into Visible or Collapsed. IsNoProblemValue ignores that state. It ORs the result of AdvanceView.CheckInvalidValue() into invalidFlag with the checks of the base, watermark and time-stamp pages. When the flag is non-zero it logs, shows the message through SPDPtErrMessage.OutputMessageForInvalidValue and returns false. The window then stays open, and the export path through OnEventExport is refused the same way.

Consider a user whose advanced page is hidden and whose log settings hold a value the advanced page rejects. Such a value can probably come from an import or from a stored queue property. AdvanceView.CheckInvalidValue() returns a non-zero bit, so invalidFlag is non-zero and IsNoProblemValue returns false. AdvanceVisibility still returns Collapsed, because mIsDisplayAdvance is false. Every OK press fails in the same way, and the only control that could fix the value sits on a tab the user cannot reach. That is the gap I want to close.

I want the view model to keep a second reason for showing the tab: the advanced page holds an invalid value. I add a field, mIsAdvanceShownForInvalidValue, and AdvanceVisibility returns Visible when either field is true. I keep it separate rather than setting mIsDisplayAdvance to true. mIsDisplayAdvance mirrors what the user chose on the UI-setting page. If I overwrote it, the window would report a display state the user never picked, and the tab would stay visible after the value was fixed. With a separate field, the user's choice stays intact and the forced display can be withdrawn on its own.

To know which page failed, IsNoProblemValue has to keep the advanced result apart from the others. I keep the call order exactly as it is: base, watermark and time stamp first, then the advanced page. CheckInvalidValue on these pages may well mark fields or have other side effects, so the order should not shift. The advanced result goes into a local, advanceInvalidFlag, which is then ORed into invalidFlag. The value passed to the logger and to the message routine is therefore the same bit set as before.

Right after the advanced check I call a small private helper, ShowAdvanceForInvalidValue(bool isInvalid). It decides whether the tab should be shown for the error: only when the value is invalid and the user has not already chosen to show the page. It raises OnPropertyChanged("AdvanceVisibility") only when that decision changes. Calling it before the message appears means the tab is already there when the user dismisses the dialog. Calling it on every check, not only on failure, lets a later check hide the tab again once the value is valid. That matters for export, which runs IsNoProblemValue and leaves the window open afterwards.

The user may also toggle the display option while the tab is forced visible. OnEventIsDisplayAdvanceViewReceiver then clears the forced flag before raising the property change, so the user's latest choice wins. If the user hides the page while the value is still invalid, the next OK shows it again, which is the behaviour I want. If the user shows it, mIsDisplayAdvance alone keeps it visible, and the helper will not set the forced flag while that holds.

I considered skipping the advanced checks while the page is hidden. That would let OK succeed, but ChangeAdvancedSetting would then pass whatever LogFlagContent and LogPathContent hold to SPDUIUtil, invalid or not. Hiding a page should not switch off validation, so revealing the page is the safer answer. I also considered saving the display bit back to AdvancedUI. That would change a stored setting the user did not touch, and the task does not ask for it.

Examples show the effect. With the advanced page hidden and an invalid log value, the other pages return 0 and the advanced page returns some bit B. Today invalidFlag is B, the message shows, the method returns false and AdvanceVisibility stays Collapsed. With the new lines invalidFlag is still B, and the message and the false result are unchanged, but AdvanceVisibility now reports Visible. If the user corrects the value and exports, advanceInvalidFlag is 0, the forced flag clears and the tab collapses again. With the page shown by the user, the outcome is the same as today in both cases.

Nothing a caller uses changes. IsNoProblemValue keeps its signature and returns the same value for the same inputs, and ChangeAdvancedSetting is untouched. The constructor still reads the initial display from the queue property bag. The summary of AdvanceVisibility has to mention the new reason for showing the tab, so I update it.

A test should pin down several points. A hidden advanced page with an invalid value becomes visible after IsNoProblemValue returns false. It collapses again after a successful check. It is never collapsed by the check when the user chose to show it. A toggle from the UI-setting page overrides the forced state. The invalid flag passed to the message must stay the OR of all four checks, so a test should also cover an invalid base-page value alongside a valid advanced page: the tab must stay hidden there.

@@ -29,6 +29,11 @@
         /// Whether the advanced page is shown
         /// </summary>
         private bool mIsDisplayAdvance;
+
+        /// <summary>
+        /// Whether the advanced page is shown only because it holds an invalid value
+        /// </summary>
+        private bool mIsAdvanceShownForInvalidValue;
 
         /// <summary>
         /// PropertyUpdate of every page, by page
@@ -145,11 +150,12 @@
         public Advance AdvanceView { get; private set; }
 
         /// <summary>
-        /// The advanced page's tab shows while the UI-setting page asks for it.
+        /// The advanced page's tab shows while the UI-setting page asks for it, or while it holds a value that
+        /// the check found invalid (so that the value can be corrected).
         /// </summary>
         public Visibility AdvanceVisibility
         {
-            get { return mIsDisplayAdvance ? Visibility.Visible : Visibility.Collapsed; }
+            get { return (mIsDisplayAdvance || mIsAdvanceShownForInvalidValue) ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         #endregion
@@ -202,16 +208,32 @@
         private void OnEventIsDisplayAdvanceViewReceiver(bool isDisplay)
         {
             mIsDisplayAdvance = isDisplay;
+            mIsAdvanceShownForInvalidValue = false;
             OnPropertyChanged("AdvanceVisibility");
         }
 
+        /// <summary>
+        /// Shows the advanced page while it holds an invalid value, even when the UI-setting page hides it, and
+        /// hides it again once the value is valid.
+        /// </summary>
+        /// <param name="isInvalid">whether the advanced page holds an invalid value</param>
+        private void ShowAdvanceForInvalidValue(bool isInvalid)
+        {
+            bool isShown = isInvalid && !mIsDisplayAdvance;
+            if (isShown != mIsAdvanceShownForInvalidValue)
+            {
+                mIsAdvanceShownForInvalidValue = isShown;
+                OnPropertyChanged("AdvanceVisibility");
+            }
+        }
+
         #endregion
 
         #region OK
 
         /// <summary>
-        /// Checks the pages' values (each invalid one is shown), then the security settings, which are written
-        /// with the embedded-font list.
+        /// Checks the pages' values (each invalid one is shown, and the advanced page appears while it holds one),
+        /// then the security settings, which are written with the embedded-font list.
         /// </summary>
         /// <returns>false: the window stays open</returns>
         public bool IsNoProblemValue()
@@ -220,8 +242,10 @@
 
             long invalidFlag = BaseSettingView.CheckInvalidValue()
                 | ((WatermarkBaseViewModel)WatermarkBaseView.DataContext).CheckInvalidValue()
-                | TimeStampView.CheckInvalidValue()
-                | AdvanceView.CheckInvalidValue();
+                | TimeStampView.CheckInvalidValue();
+            long advanceInvalidFlag = AdvanceView.CheckInvalidValue();
+            invalidFlag |= advanceInvalidFlag;
+            ShowAdvanceForInvalidValue(advanceInvalidFlag != 0);
             if (invalidFlag != 0)
             {
                 Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "Invalid Value,{0}", invalidFlag.ToString());
